The craving and relapse tests check what gets recorded but never what the player then reads on the profile screen. A screen that lost or swapped the victory and relapse counts would go unnoticed. Both tests should also check the counts shown there.

Today the held-out craving ends by checking that Profile.cravingSuccessCounter is 1 and that the craving button's label is back to its first text. The relapse test ends on one tuple: a day delta of 3, two relapse days, one minor event, one major event and an idle craving. All of that is recorded state, apart from the button label. Neither ending opens the profile screen, so a mistake between the stored numbers and the two labels passes both tests.

I want each scenario to finish by reading the screen the player would open. The victory case should show one victory and no relapse, the relapse case no victory and two relapses. Because the pairs differ in both positions, swapped labels fail as well as labels stuck at zero. Setting the counters by hand and opening the screen would be shorter, but it would skip the path from the craving button to the label, which is the part worth covering. Both endings need the same steps, so one small helper taking the two expected numbers suits them better than two copies.

Popups are the main edge case. A victory or a relapse can probably bring an event popup over the menu, so the helper closes popups before it clicks the profile entry. It runs last in each test, so it cannot disturb the popup order the relapse steps rely on. I take the relapse label to count a single cigarette and a confirmed relapse alike, in line with the two recorded days; that still has to be checked against the profile screen.

Suppose the profile shows "0" victories after a craving held to the end while the stored counter is 1. The present checks pass; the new one expects ("1", "0"), gets ("0", "0") and fails. Likewise, if the screen shows "1" relapse after the minor and the major one, the present tuple still matches, while the new check expects ("0", "2") and fails. The existing assertions all stay, so the recorded state is pinned as before.

@@ -454,7 +454,22 @@
                 // A craving that reaches IDLE on its own counts as one success in the profile.
                 Assert.Equal(1, Profile.cravingSuccessCounter);
                 Assert.Equal(T("menu.craquage1"), Menu.craquageButtonLabel.text);
-            }
+                // The player must read the same victory on the profile screen, and no relapse.
+                AssertProfileCounts(game, 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Opens the profile screen from the menu and checks the victory and relapse counts it
+        /// shows; the screen is left open.
+        /// </summary>
+        static void AssertProfileCounts(Game game, int victories, int relapses)
+        {
+            // The end of a craving can bring popups that cover the menu button clicked next.
+            Player.ClosePopups(game);
+            Click(game, T("menu.profil"));
+            UIProfileBody body = UnityEngine.Object.FindObjectOfType<UIProfileBody>();
+            Assert.Equal((victories.ToString(), relapses.ToString()), (body.victoryCountText.text, body.craquageCountText.text));
         }
 
         /// <summary>Closes the popups of the game's events until a relapse popup shows.</summary>
@@ -548,6 +563,8 @@
                 // The relapse adds two days to the earlier one, 3 in all, a second relapse day and
                 // one major event.
                 Assert.Equal((3d, 2, 1, 1, CravingState.IDLE), (Profile.craquageDayDelta, Gc.scheduleService.craquages.days.Count, minor, major, Gc.cravingControl.GetState()));
+                // The profile screen counts both relapses, the minor and the major, and no victory.
+                AssertProfileCounts(game, 0, 2);
             }
         }
     }
